Applying an operation to a range of slides breaks when the open presentation has fewer slides than the range object believes. The walk goes all the way to the recorded slide count, so it asks PowerPoint for positions that no longer exist and fails, even when the selected range itself is still entirely present and its slides have already been processed. Both ways of walking the slides should simply finish at the last slide that exists. Range slides that are gone are passed over without an error. Presentations that match or exceed the recorded count must behave as they do now.

Both ForeachTargetedSlides overloads count targetedSlideIndex from 1 up to fromSlideToSlide.SlidesCount and use that index directly on the active presentation, through Slides2 in one and Slides in the other. The bound comes from the range object, while the lookup goes to whatever presentation is open at that moment. Nothing ties the two together. SlidesCount is probably a value the view models record when they load or refresh, so deleting a slide, or switching to a shorter presentation, can leave it too high.

The failure is worse than it first looks, because the range filter runs only after the slide has been fetched. Take SlidesCount 10, a presentation that now holds 8 slides numbered from 1, and the range 3..5. Today the loop handles slides 3, 4 and 5, carries on through 6, 7 and 8, and then asks for position 9, which PowerPoint rejects as out of range. The work the user wanted is done, yet the call ends in an exception. With the range 3..10 the same thing happens after slides 3 to 8, leaving a half-finished operation that looks like a crash.

The consistency check does not protect against this. Its last condition compares CurrentSlideMax with SlideMin plus SlidesCount minus 1, so it trusts the same recorded count and accepts both ranges above when SlideMin is 1 and SlideMax is 10. I could make it ask the open presentation as well, but the pipette and replace-colour view models expose it as a plain property, and making that property reach into PowerPoint would change when and how it can fail. It also would not help the 3..5 case, where the range is perfectly valid and only the walk overshoots. The loops are the right place.

I put the condition in one private method, HasSlideAt, and have both loops use it. It demands that the index is within SlidesCount and also within the Count of the presentation's Slides. Keeping the first half matters: replacing SlidesCount with the live count would make the walk visit extra positions when the presentation has grown, and that is a different behaviour nobody needs here. Stopping once the slide number passes CurrentSlideMax is another option, but it only rescues 3..5 and still fails for 3..10. Catching the interop exception around the lookup would also hide unrelated PowerPoint errors.

With the new condition, the 3..5 example reaches index 9, finds that 9 is within 10 but not within 8, and ends quietly after acting on 3, 4 and 5. The 3..10 example acts on 3 to 8 and ends. If SlidesCount is 10 and the presentation holds 12 slides, the first half of the condition still stops the walk after position 10, as now. The order of the two halves is deliberate too: with SlidesCount 0 the loop touches no presentation today, and the short circuit keeps it that way, so an empty range object does not start failing when nothing is open.

The wrapper overload reads its slides from Slides2, but I take the count from Slides for both. I know the interop collection offers Count, whereas I would have to check what the wrapper list offers. Both hang off the same ActivePresentation, so they should agree on the number of slides. The count is read on every pass rather than once up front, which costs a small extra call per slide but also covers an action that removes slides while the walk is running. A slide that moves into a freed position is still passed over in that situation, exactly as today.

A test should use a fake presentation with 8 slides and a range object claiming 10, and check for both overloads that 3..5 and 3..10 reach the expected slides without an exception, and that the second overload still reports the right positions. Further cases should pin equal counts, a longer presentation, and a zero SlidesCount that never asks for the active presentation. The interop types may make the fake awkward, so how much can be covered without PowerPoint still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an action on each slide of the active presentation whose slide number lies in the selected
  * range, and checks that a range is valid. The first overload goes through the wrapper's slide
  * list and passes IPptSlide objects. The second overload uses the interop slide list and also
- * passes each slide's 1-based position.
+ * passes each slide's 1-based position. Both stop at the last slide that the active presentation
+ * really has, because the slide count held by the range object can be out of date.
  */
 using System;
 using SydaRel.ViewModels.Interfaces;
@@ -21,13 +22,14 @@
         }
 
         /// <summary>
-        /// Walks positions 1 to SlidesCount and filters on each slide's SlideNumber, not its
-        /// position. The range is inclusive at both ends, so 3..5 runs the action on slides
-        /// numbered 3, 4 and 5.
+        /// Walks positions 1 to SlidesCount, or to the last existing slide if the presentation is
+        /// shorter, and filters on each slide's SlideNumber, not its position. The range is
+        /// inclusive at both ends, so 3..5 runs the action on slides numbered 3, 4 and 5.
+        /// Slides of the range that no longer exist are passed over without an error.
         /// </summary>
         public void ForeachTargetedSlides(IFromSlideToSlide fromSlideToSlide, Action<IPptSlide> action)
         {
-            for (var targetedSlideIndex = 1; targetedSlideIndex <= fromSlideToSlide.SlidesCount; targetedSlideIndex++)
+            for (var targetedSlideIndex = 1; HasSlideAt(fromSlideToSlide, targetedSlideIndex); targetedSlideIndex++)
             {
                 var currentSlide = _pptApplicationProvider.PptApplication.ActivePresentation.Slides2[targetedSlideIndex];
                 if (currentSlide.SlideNumber >= fromSlideToSlide.CurrentSlideMin && currentSlide.SlideNumber <= fromSlideToSlide.CurrentSlideMax)
@@ -37,9 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Same walk and same filter as the other overload, on interop slides. The second argument
+        /// given to the action is the slide's 1-based position, which differs from its SlideNumber
+        /// when the presentation does not start numbering at 1.
+        /// </summary>
         public void ForeachTargetedSlides(IFromSlideToSlide fromSlideToSlide, Action<Microsoft.Office.Interop.PowerPoint.Slide, int> action)
         {
-            for (var targetedSlideIndex = 1; targetedSlideIndex <= fromSlideToSlide.SlidesCount; targetedSlideIndex++)
+            for (var targetedSlideIndex = 1; HasSlideAt(fromSlideToSlide, targetedSlideIndex); targetedSlideIndex++)
             {
                 var currentSlide = _pptApplicationProvider.PptApplication.ActivePresentation.Slides[targetedSlideIndex];
                 if (currentSlide.SlideNumber >= fromSlideToSlide.CurrentSlideMin && currentSlide.SlideNumber <= fromSlideToSlide.CurrentSlideMax)
@@ -61,5 +68,17 @@
                 && fromSlideToSlide.CurrentSlideMax <= fromSlideToSlide.SlideMax
                 && fromSlideToSlide.CurrentSlideMax <= (fromSlideToSlide.SlideMin + fromSlideToSlide.SlidesCount - 1);
         }
+
+        /// <summary>
+        /// Tells whether the walk may fetch the slide at this 1-based position. SlidesCount can be
+        /// higher than the number of slides left in the active presentation, so both are checked.
+        /// Example: with SlidesCount 10 and 8 slides left, position 8 passes, while 9 fails.
+        /// SlidesCount comes first so that a count of 0 never touches the active presentation.
+        /// </summary>
+        private bool HasSlideAt(IFromSlideToSlide fromSlideToSlide, int slideIndex)
+        {
+            return slideIndex <= fromSlideToSlide.SlidesCount
+                && slideIndex <= _pptApplicationProvider.PptApplication.ActivePresentation.Slides.Count;
+        }
     }
 }
